An entry that the timesheet marks as read-only opens with every picker locked, but the screen still behaves as if it could be edited. The title still says "Edit Entry", the title bar still offers Cancel and Done, and Done still tries to save. The back button can still ask whether to save changes the user could not have made, and answering yes attempts a save. Read-only entries should open as a plain viewer. The title should say so, the only action should be a way to close, and leaving should never prompt and never touch the database.

The screen already knows when an entry is read-only. `Timesheets.CurrentEntryIsReadOnly` is consulted at the end of building the form, and every picker is then locked. That is the only place it is used. The title is chosen purely from the `editoption` extra. A wipentry, which is the only path that loads an existing record, always gets "Edit Entry", and `OnCreateOptionsMenu` copies that title into the custom bar. The left button always reads "Cancel" and the right button always reads "Done". So a user looking at a locked entry is told they are editing it and is offered a save.

The save path treats a read-only entry like any other. `UpdateDatabaseAndExit` first rewrites `tt_ChargeTypeID` from the switch, 24 or 4, and then calls `SaveData`. It is reachable from the Done button, from the group-1 menu item, and from answering 1 in the unsaved-changes dialog. `CheckUpdatesHaveBeenSaved` decides whether to show that dialog only from `dtModel.HasUnsavedChanges`. The chargeable setup that runs while the form is built probably writes into the model through `ColumnChangeNotification`. For example, it may clear client and job when the loaded charge type is not the one the switch pairs with. If so, a read-only entry can report unsaved changes the user never made. Pressing back then asks "Would you like to save these changes ?", and answering yes calls `SaveData` on a record that is supposed to be locked. At best that save fails and shows "Timesheet Entry Errors". At worst it writes a changed charge type.

I want read-only to mean "viewer" consistently, in four spots.

First, once the model is built in `CreateNewEntryView`, a read-only entry gets the title "View Entry". I place this after the `editOption` switch because the flag is probably set while the model loads the record. It also sits before `SetContentView`, alongside the other action bar setup. `OnCreateOptionsMenu` runs after `OnCreate`, so it copies the new title into the custom bar unchanged.

Second, in `OnCreateOptionsMenu`, the left button reads "Close" instead of "Cancel" and the Done button is set to `ViewStates.Gone`. I hide Done rather than relabel or disable it. A greyed-out Done still suggests saving is possible, while a single Close matches what the user can actually do. The Close click keeps going through `OnBackPressed`, so an open search fragment is still popped first. With pickers locked that should not happen, but the staged back handling stays intact.

Third, `UpdateDatabaseAndExit` returns early for a read-only entry. It sets `backButtonHandled` and backs out without rewriting the charge type or calling `SaveData`. This guard matters even with Done hidden, because the group-1 menu item still routes there.

Fourth, `CheckUpdatesHaveBeenSaved` skips the prompt when the entry is read-only and leaves through the existing "no changes" branch.

I considered blocking the model writes made by the chargeable setup instead. That would change how the switch and cascades behave for every entry, and it fixes only the prompt, not the misleading title and Done button. Checking the flag at the exit points is narrower and leaves editable entries untouched.

Take a wipentry the model marks read-only, with the model reporting unsaved changes after setup. Today the title is "Edit Entry" and both Cancel and Done are shown. Back shows the save dialog, and YES sets `tt_ChargeTypeID` to 24 or 4 and calls `SaveData`. With the change, the title is "View Entry", only Close is shown, and back finishes at once with no dialog. A newentry that is not read-only still gets "Add Entry", Cancel and Done, and prompts exactly as before.

Edge cases follow from reading a static flag. It is read at creation and menu time and again on exit. The activity survives rotation without being recreated, so the form and title bar are not rebuilt. If another screen changed the flag while this one was open, the exit checks would follow the current value. That is the same behaviour `SetUpdateableOptions` already relies on. A test should pin three things for a read-only entry: the "View Entry" title, a hidden Done, and a Close that finishes without a dialog. It should also confirm that calling `UpdateDatabaseAndExit` leaves `tt_ChargeTypeID` unchanged and never reaches `SaveData`. A second test should check that editable entries keep their current titles, buttons and prompt.

@@ -134,24 +134,30 @@
 
                 // Cancel goes through OnBackPressed rather than finishing directly, so unsaved
                 // edits still trigger the save prompt.
+                // A read-only entry cannot be edited, so the same button reads "Close" instead.
                 miBackButton = actionBar.CustomView.FindViewById<TextView>(Resource.Id.tvLeft);
-                miBackButton.Text = "Cancel";
+                miBackButton.Text = Timesheets.CurrentEntryIsReadOnly ? "Close" : "Cancel";
                 miBackButton.Click += (sender, e) =>
                 {
                     this.OnBackPressed();
                 };
 
-                // Copies the title chosen in CreateNewEntryView ("Add Entry" or "Edit Entry") into
-                // the custom title bar.
+                // Copies the title chosen in CreateNewEntryView ("Add Entry", "Edit Entry" or
+                // "View Entry") into the custom title bar.
                 actionBar.CustomView.FindViewById<TextView>(Resource.Id.tvTitle).Text = actionBar.Title;
 
-                // Done saves and, only if the save succeeds, leaves the screen.
+                // Done saves and, only if the save succeeds, leaves the screen. It is hidden for a
+                // read-only entry, which has nothing to save.
                 miRightButton = actionBar.CustomView.FindViewById<TextView>(Resource.Id.tvRight);
                 miRightButton.Text = "Done";
                 miRightButton.Click += (sender, e) =>
                 {
                     UpdateDatabaseAndExit();
                 };
+                if (Timesheets.CurrentEntryIsReadOnly)
+                {
+                    miRightButton.Visibility = ViewStates.Gone;
+                }
                 return (result);
             }
         }
@@ -214,10 +220,18 @@
 
         /// <summary>
         /// Saves the entry and leaves the screen on success; on failure it stays open and shows the
-        /// model's error, so the user can correct the fields and try again.
+        /// model's error, so the user can correct the fields and try again. A read-only entry is
+        /// never saved; the screen is simply left.
         /// </summary>
         public void UpdateDatabaseAndExit()
         {
+            if (Timesheets.CurrentEntryIsReadOnly)
+            {
+                backButtonHandled = true;
+                this.OnBackPressed();
+                return;
+            }
+
             // The charge type is rewritten from the switch just before saving, so the stored value
             // always matches what the switch shows: 24 when on, 4 when off.
             if (txtChargeable.On)
@@ -545,8 +559,9 @@
         {
             // With unsaved changes the user is asked first. Button 1 saves, and a failed save
             // keeps the screen open; any other button discards the changes by setting
-            // backButtonHandled and backing out. With no changes the screen is left at once.
-            if (this.dtModel.HasUnsavedChanges)
+            // backButtonHandled and backing out. With no changes, or for a read-only entry that
+            // cannot be saved, the screen is left at once.
+            if (this.dtModel.HasUnsavedChanges && !Timesheets.CurrentEntryIsReadOnly)
             {
                 MessageDialog dlg = new MessageDialog();
                 dlg.Confirmation("You have made changes which you have not saved. Would you like to save these changes ?", "Confirmation required", "YES;", (int buttonSelected) =>
@@ -623,6 +638,13 @@
                     break;
             }
 
+            // An entry the model marks as read-only is only viewed, so the title says so and the
+            // title bar built in OnCreateOptionsMenu offers Close instead of Cancel and Done.
+            if (Timesheets.CurrentEntryIsReadOnly)
+            {
+                actionBar.Title = "View Entry";
+            }
+
             this.SetContentView(Resource.Layout.newentry);
             var scrollView = this.FindViewById(Resource.Id.svTimeSheetEntry);
             var pickerArea = scrollView.FindViewById<LinearLayout>(Resource.Id.llPickerArea);
